Saving and loading the sound and music toggles spells out the bool-to-1/0 conversion with a separate if/else for each flag, once in each direction. Reduce these to direct expressions so that the stored format and its meaning are clear at a glance.

Today `OnSaveSoundMusic` holds two two-branch if/else blocks. Each one calls `PlayerPrefs.SetInt` with the key "Soundstate" or "Musicstate" and a literal 1 or 0, depending on the matching bool. `OnLoadSoundMusic` reverses this with two more if/else blocks. Each compares the loaded int with 0 and sets `soundState` or `musicState` to false or true. That is four branching blocks that only say "true is 1, false is 0". This is also the whole contract of the stored format. The repetition hides that fact and invites drift if a key or the encoding changes in one place but not the other.

I want each conversion to be a single expression: `soundState?1:0` when saving, and `_sound!=0` when loading. I considered pulling out a helper that takes a key and a bool. For two keys, though, a helper adds more than it removes, and the inline expressions already make the mapping obvious. The later sprite and `OnSetSound`/`OnSetMusic` blocks also branch on the flags. They do more than convert, so I leave them as they are.

Semantics must not shift. Saving still writes exactly 1 or 0 under the same two keys, in the same order, so existing PlayerPrefs data stays valid. Loading keeps the old rule that only 0 means off: the old code tested `_sound==0` for false and treated everything else as true, and `_sound!=0` is the same test. A stray stored value such as 2 or -1 still reads as on. The comment about `GetInt` returning 0 for a missing key stays true, because a missing key still gives false for both flags. A test should round-trip both flags through save and load, and check that a missing key loads as off.

For example, with `soundState` true and `musicState` false, saving writes Soundstate=1 and Musicstate=0, both before and after the change. Loading Soundstate=1 and Musicstate=0 gives `soundState` true and `musicState` false under either version. A stored Soundstate of 5 gives true in both.

@@ -71,17 +71,8 @@
 	
 	void OnSaveSoundMusic(){
 		
-		if(soundState){
-			PlayerPrefs.SetInt("Soundstate",1);
-		}else{
-			PlayerPrefs.SetInt("Soundstate",0);
-		}
-		
-		if(musicState){
-			PlayerPrefs.SetInt("Musicstate",1);
-		}else{
-			PlayerPrefs.SetInt("Musicstate",0);
-		}
+		PlayerPrefs.SetInt("Soundstate",soundState?1:0);
+		PlayerPrefs.SetInt("Musicstate",musicState?1:0);
 		
 	}
 	
@@ -94,17 +85,8 @@
 		_sound = PlayerPrefs.GetInt("Soundstate");
 		_music = PlayerPrefs.GetInt("Musicstate");
 		
-		if(_sound==0){
-			soundState = false;
-		}else{
-			soundState = true;
-		}
-		
-		if(_music==0){
-			musicState = false;
-		}else{
-			musicState = true;
-		}
+		soundState = _sound!=0;
+		musicState = _music!=0;
 		
 		
 		if(soundState){
